Holding a betting spot does not behave like one press. Releasing it over the spot after it has repeated adds one more chip, a refused chip keeps replaying its sound and message, and Bet OK does not light while chips arrive. Large stakes also take too long at one fixed pace. A long hold should speed up, stop at the first chip that is not placed, add nothing on release, and clear the rebet option and win glow from its first chip. A right-click should end the hold. Every keyboard bet should light Bet OK from the new total.

A single mouse press on a spot currently runs through two independent paths. OnPointerDown starts HoldBetCoroutine, and the button's onClick calls OnBetButtonClicked when the press ends on the spot. Neither knows about the other. The comment in Start even says that the repeats come on top of the click. For a quick tap that is fine, because the coroutine waits 0.15 s and never gets going. For a real hold it means the player watches the stake climb, lets go at the figure they want, and gets one chip too many.

Take a chip of 10 held for 0.6 s on an empty spot. Under the present lines chips land at 0.15, 0.35 and 0.55 s, so the label reads 30, and the release brings it to 40. The player stopped at 30 and is charged 40. With the new lines the same three chips land at the same moments and the release adds nothing, so the stake stays at 30. A tap of 0.1 s has no repeat, so it still gives exactly one chip through the click.

The second weakness is what the coroutine does when a chip is refused. AddBet returns nothing, so the loop cannot tell a placed chip from a refused one. With 4900 on the spot and a 200 chip, every pass plays the bet sound and raises the refusal message again, five times a second, for as long as the press lasts. Letting AddBet report whether the chip went on is the smallest thing that lets the loop stop. The sound and the message then come once per hold, which is still the feedback the player needs.

A chip size of 0 deserves the same treatment. It passes the checks, adds nothing and shows no message, so a hold with it only repeats the sound. Since AddBet returns true only at the point where the stake has grown, a zero chip counts as not placed and the hold ends after one attempt.

The third gap is the UI state around the chips. DeActiveReBet, StopBetWinGlow and the Bet OK check live in OnBetButtonClicked, while the coroutine calls bare AddBet. During a mouse hold none of them run until the release, and if the pointer slides off the spot before release there is no click, so they do not run at all. Five chips of 1 on an empty table then reach the threshold without this code lighting Bet OK. I move that sequence into PlaceChip and have both the click and the repeats go through it.

That move is also required by the first fix. If the click after a hold is dropped, nothing else on the mouse path would clear the rebet option and the win glow. With PlaceChip they are cleared from the first repeated chip onward. They run again with each later chip, just as they already do on each of several quick clicks, so I expect that to be harmless.

OnKeyboardBet has a related slip: it compares the total with 5 before the chip goes on. From a total of 4 with a 1 chip, the present lines read 4, skip the glow, and then make the total 5 with Bet OK dark until the next press. Checking after AddBet reads 5 and lights it at once. I keep that method from calling DeActiveReBet, because it does not do so today and nothing in this task asks for it, so it shares only the glow check and not the whole of PlaceChip.

Dropping the right click needs some care. Unity delivers pointer up before the click, within the same pass of the event system, so the state has to outlive OnPointerUp. A plain flag would do that, but if the pointer leaves the spot before release no click follows, and the flag would stay set and swallow a later onClick that comes from a submit key instead of a pointer. Recording Time.frameCount on release avoids this: only a click in that very frame is ignored, and the mark goes stale by itself. This relies on the component sitting on the same object as its button, which is probably so, since ApiHandler gets the BetAmount from the matching button with GetComponent.

Removing the click listener and placing the first chip on pointer down would be the obvious alternative, and it would match the keyboard path. I decide against it because it changes when a tap bets, and a press that slides off the spot could no longer be abandoned. It would also cut off any onClick raised without a pointer. Keeping the click for taps leaves those cases as they are.

The pace is the feature part. A fixed 0.2 s is good for counting small stakes but slow for big ones: fifty chips of 100, which fill a spot to 5000, take 9.95 s of holding today. I keep 0.2 s for the first five gaps, use 0.1 s for the next ten, and 0.05 s after that. The sixteenth chip then lands at 2.15 s and the fiftieth at about 3.85 s, give or take frame rounding. Short holds, where precision matters most, keep exactly their present timing.

I consider topping the spot up to the limit when a full chip no longer fits, for instance adding 100 of a 200 chip at 4900. That would register an amount the player never chose, and the comment on AddBet states plainly that such a chip is refused. Stopping the hold is enough.

Presses can also overlap. Today a right-click during a left hold clears the spot while the coroutine keeps running, so chips can reappear until a button comes up. The right-click branch now ends the hold first. I remember which mouse button owns the press, so the right button's release neither ends nor marks it, and the later left release is still recognised as the end of a repeated press. Starting a hold stops the previous coroutine as well, because at present a second start simply overwrites the reference and lets two loops add chips side by side.

The keyboard entry points keep their names and signatures. OnKeyboardPointerDown still places its first chip immediately and then repeats after 0.15 s, but it starts no repeats when that first chip is refused. OnKeyboardPointerUp still ends whatever hold is running. The spot also ends its hold in OnDisable and forgets the owning button there, so a release that never arrives cannot mislead the next press.

Tests should pin the stake after a 0.6 s hold at three chips, both when released on the spot and off it, and a tap at one chip. They should check that a hold refused at 4900 with a 200 chip raises its message once, and that a following tap is still answered. A 1 chip from a total of 4 should light Bet OK through OnKeyboardBet and through a repeat alike. Finally, a right-click in the middle of a left hold should leave the spot empty, including after the left button comes up.

@@ -4,6 +4,8 @@
  * 5000 cap per spot, registers the chip with BetManager, takes the coins from PlayerData and
  * refreshes this spot's label and the UI total. ClearThisBet refunds the whole stake and removes
  * the spot from BetManager, while BackBetAmount takes back a given part.
+ * A held press adds chips at a rising pace until it is released, a chip is not placed or the
+ * button locks. Once a press has repeated, its release adds no further chip.
  */
 using System.Collections;
 using TMPro;
@@ -24,24 +26,63 @@
         // Text For Coins of Each Chips.
         public TextMeshProUGUI totalBetPlaced;
 
-        private bool isHolding = false;
+        // Pace of a held press in seconds: five slow gaps, ten medium ones, then fast.
+        private const float HoldStartDelay = 0.15f;
+        private const float SlowRepeatDelay = 0.2f;
+        private const float MediumRepeatDelay = 0.1f;
+        private const float FastRepeatDelay = 0.05f;
+        private const int SlowRepeatCount = 5;
+        private const int MediumRepeatCount = 10;
+
+        // Mouse button that owns the current press, or null when there is none.
+        private PointerEventData.InputButton? pressButton;
+
+        // True once a repeat has been tried during the current press.
+        private bool pressRepeated = false;
+
+        // Frame in which a repeated press was released; a click in that frame is its tail.
+        private int heldReleaseFrame = -1;
+
         private Coroutine holdCoroutine;
 
         private void Start()
         {
-            // A click adds one chip; holding the press adds repeats through HoldBetCoroutine on
-            // top of it.
+            // A click adds one chip; a press held long enough to repeat adds its chips through
+            // HoldBetCoroutine instead.
             BetButton.onClick.AddListener(OnBetButtonClicked);
         }
 
+        private void OnDisable()
+        {
+            StopHold();
+            pressButton = null;
+        }
+
         private void OnBetButtonClicked()
+        {
+            // Pointer up comes before the click in the same frame, so this is the end of a hold.
+            if (Time.frameCount == heldReleaseFrame)
+                return;
+
+            PlaceChip();
+        }
+
+        /// <summary>
+        /// Tries one chip and brings the rebet option and the glows in line with it. Returns true
+        /// only when the chip was placed.
+        /// </summary>
+        private bool PlaceChip()
         {
             UIManager.Instance.DeActiveReBet();
             UIManager.Instance.StopBetWinGlow();
-            AddBet();
-
-            // The threshold here is >= 5, as on the keyboard path. It is checked after the new
-            // chip is added.
+            bool placed = AddBet();
+            GlowBetOkIfEnough();
+            return placed;
+        }
+
+        // Call after the chip is tried, so that the total includes it.
+        private void GlowBetOkIfEnough()
+        {
             if (BetManager.Instance.GetTotalBetAmount() >= 5)
             {
                 UIManager.Instance.GlowBetOk(true);
@@ -49,8 +90,9 @@
         }
 
         /// <summary>
-        /// Ignored on a non-interactable button. A right-click clears the spot, while other buttons
-        /// start repeats; Button onClick answers only left clicks, so a right-click adds no chip.
+        /// Ignored on a non-interactable button. A right-click ends a running hold and clears the
+        /// spot, while other buttons start repeats; Button onClick answers only left clicks, so a
+        /// right-click adds no chip.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -58,48 +100,89 @@
             {
                 if (eventData.button == PointerEventData.InputButton.Right)
                 {
+                    StopHold();
                     ClearThisBet();
                     return;
                 }
 
-                isHolding = true;
-                holdCoroutine = StartCoroutine(HoldBetCoroutine());
-            }
-        }
-
+                pressButton = eventData.button;
+                pressRepeated = false;
+                StartHold();
+            }
+        }
+
+        /// <summary>
+        /// Only the button that owns the press ends it, so letting go of a right-click does not
+        /// count as the release of a left press.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            isHolding = false;
+            if (eventData.button != pressButton)
+                return;
+
+            if (pressRepeated)
+            {
+                heldReleaseFrame = Time.frameCount;
+            }
+
+            pressButton = null;
+            StopHold();
+        }
+
+        private void StartHold()
+        {
+            StopHold(); // Never let two holds add chips side by side
+            holdCoroutine = StartCoroutine(HoldBetCoroutine());
+        }
+
+        private void StopHold()
+        {
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
-            }
-        }
-
-        /// <summary>
-        /// Example: held for 0.6 s, chips are added at 0.15, 0.35 and 0.55 s, plus one from onClick
-        /// on release. Stops as soon as the button turns non-interactable, as when bets lock.
+                holdCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: held for 0.6 s, chips are added at 0.15, 0.35 and 0.55 s and none on release.
+        /// Stops at the first chip that is not placed, and as soon as the button turns
+        /// non-interactable, as when bets lock.
         /// </summary>
         private IEnumerator HoldBetCoroutine()
         {
-            yield return new WaitForSeconds(0.15f); // Initial delay before repeating
-
-            while (isHolding)
-            {
-                if (!BetButton.interactable)
+            yield return new WaitForSeconds(HoldStartDelay); // Initial delay before repeating
+
+            int chipsPlaced = 0;
+            while (BetButton.interactable)
+            {
+                pressRepeated = true;
+                if (!PlaceChip())
                     yield break;
 
-                AddBet();
-                yield return new WaitForSeconds(0.2f); // Speed control (lower = faster)
-            }
+                chipsPlaced++;
+                yield return new WaitForSeconds(GetRepeatDelay(chipsPlaced));
+            }
+        }
+
+        // Gap to wait after the given number of chips in one hold (lower = faster).
+        private static float GetRepeatDelay(int chipsPlaced)
+        {
+            if (chipsPlaced <= SlowRepeatCount)
+                return SlowRepeatDelay;
+
+            if (chipsPlaced <= SlowRepeatCount + MediumRepeatCount)
+                return MediumRepeatDelay;
+
+            return FastRepeatDelay;
         }
 
         /// <summary>
         /// The sound plays even when the chip is refused. Example: with 4900 on the spot, a 100
         /// chip reaches 5000 and is allowed, while a 200 chip is refused. A chip size of 0 passes
-        /// the checks but adds nothing and shows no message.
-        /// </summary>
-        private void AddBet()
+        /// the checks but adds nothing and shows no message. Returns true only when the stake grew.
+        /// </summary>
+        private bool AddBet()
         {
             SoundManager.Instance.PlayBetSound();
             if (PlayerData.Instance.GetTotalCoins() >= BetManager.Instance.currentBetAmount)
@@ -114,6 +197,7 @@
 
                         SetCurrentBetAmountOnChips();
                         BetManager.Instance.SetLastSelectedBet(this);
+                        return true;
                     }
                 }
                 else
@@ -127,6 +211,8 @@
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
             }
+
+            return false;
         }
 
         public void SetCurrentBetAmountOnChips()
@@ -159,38 +245,31 @@
             SetCurrentBetAmountOnChips();
         }
         /// <summary>
-        /// The glow check runs before the chip is added, so it sees the old total: from 4, a 1 chip
-        /// brings no glow until the next press.
+        /// The glow check runs after the chip is tried, as on a click: from 4, a 1 chip brings the
+        /// glow at once.
         /// </summary>
         public void OnKeyboardBet()
         {
             UIManager.Instance.StopBetWinGlow();
-            if (BetManager.Instance.GetTotalBetAmount() >= 5)
-            {
-                UIManager.Instance.GlowBetOk(true);
-            }
-
             AddBet();
-        }
-
-        /// <summary>
-        /// Adds one chip at once through the click path, then starts the same repeats as a held
-        /// mouse press.
+            GlowBetOkIfEnough();
+        }
+
+        /// <summary>
+        /// Adds one chip at once, as a click does, then starts the same repeats as a held mouse
+        /// press. No repeats start when that first chip is not placed.
         /// </summary>
         public void OnKeyboardPointerDown()
         {
-            OnBetButtonClicked();
-            isHolding = true;
-            holdCoroutine = StartCoroutine(HoldBetCoroutine());
+            if (PlaceChip())
+            {
+                StartHold();
+            }
         }
 
         public void OnKeyboardPointerUp()
         {
-            isHolding = false;
-            if (holdCoroutine != null)
-            {
-                StopCoroutine(holdCoroutine);
-            }
+            StopHold();
         }
 
         /// <summary>
